The one-wire transport throws away the echo of every request without looking at it. If noise or a collision garbles a request on the line, the caller learns nothing and whatever arrives next is parsed as a reply.

Callers should be able to ask, per transport, for the echo of each request to be checked, even when the previous request went unanswered. A differing or incomplete echo should be logged, drop the input buffered at that point, and notify the caller with the bytes sent and the bytes read back. Checking stays off by default, with today's behaviour unchanged.

On a one-wire line everything we write comes back to us, and the parser deals with that by counting. ProcessTransmit stores the frame size in _bytesToSkip, and the SkipTransmittedBytes case waits until that many bytes are buffered, reads them into a local array, zeroes the count and moves to WaitForLengthByte. The array is never examined. Yet those bytes are the only direct evidence we have of what was really on the wire, so a garbled request looks exactly like a good one.

Take a request of F5 04. ProcessTransmit writes 02 F5 04 and sets _bytesToSkip to 3. Suppose the line garbles the last byte and 02 F5 00 comes back. Today the three bytes are read away, the state becomes WaitForLengthByte, and whatever follows is treated as the answer to a request that the device probably never saw in that form. With checking on, the same three bytes are compared with 02 F5 04, the difference is logged, the input buffered behind them is discarded, and the caller is told both sequences. With a clean 02 F5 04 the parser moves on to the length byte just as it does now.

I want this as an option and not as new default behaviour. The transport is constructed in several places with different ConnectWithReset choices, covering different sensors, and some of those adapters may return an echo that is not byte exact while counting still works for them. A boolean property next to ConnectWithReset fits how callers already configure the class in object initialisers. While it is false, _expectedEcho stays null, the check answers true at once, and the state moves on as before.

For the reaction I consider resending the frame from inside the transport, since the bytes are at hand. I decide against it. The transport does not know whether a command is safe to repeat, and a device may have acted on a frame whose echo was damaged only on our side. An event carrying Sent and Received leaves that decision to the caller. Putting it on the concrete class keeps the IXcpTranport interface as it is, so nothing else that implements it has to follow.

The incomplete echo needs the same treatment. If fewer bytes than _bytesToSkip are buffered and more than 500 ms have passed since the stopwatch was last restarted, the present code logs a timeout, discards the input and zeroes the count. For 02 F5 04 with only 02 F5 coming back, I read those two bytes before the discard so that they can be reported. Reading and then discarding leaves the buffer as empty as discarding alone, so with the option off the result of that branch does not change. An echo of which not one byte arrives is a different matter: ProcessReceive is probably only called while input is waiting, so that case stays silent and the caller's own reply timeout has to cover it. The property's comment should say so.

There is a subtler gap in ProcessTransmit. It sets _bytesToSkip but does not touch _receiveState. After an echo has been skipped and no reply comes, the parser is still in WaitForLengthByte when the next request goes out, so that next echo is probably parsed as a reply and would never reach the comparison. A check that lapses after every unanswered request is not worth much, so with checking on, each write also puts the state back to SkipTransmittedBytes. I leave the state alone when the option is off, because default behaviour should not move here.

That has consequences I accept. If a late reply is still in the buffer when the next request is written, its bytes come ahead of the echo and the comparison fails. Likewise, the rest of a half-received frame is compared instead of collected. Both are reported as a mismatch, which is fair, since the stream really is out of step. Two requests written before the first echo is back also compare against the newer frame only, matching how _bytesToSkip is already overwritten.

Order matters inside the skip case. The count must be zero before the event fires, so that a handler that throws cannot leave the parser waiting for bytes already consumed. The expected frame is cleared before the comparison for the same reason. After a mismatch the state stays at SkipTransmittedBytes with nothing to skip, so bytes arriving after the discard are parsed normally.

The event is raised from the same place that parses input, so handlers run on the communication task and should be brief. Calling Transmit from one is probably harmless, as it looks like a plain enqueue. The log line can use ByteArrayToString, which already formats bytes as hex.

Tests should pin five things: with the option off, 02 F5 00 is skipped and the following reply delivered; with it on, an exact echo delivers the reply and raises nothing; a changed echo raises one event with both byte sequences and delivers nothing from the buffered input; a short echo raises it after the timeout; and a second request after an unanswered first still has its echo checked.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,15 @@
         public byte[] Data { get; set; }
     }
 
+    /// <summary>
+    /// Carries a written frame, length byte included, and the bytes that were read back for it.
+    /// </summary>
+    public class EchoMismatchEventArgs : EventArgs
+    {
+        public byte[] Sent { get; set; }
+        public byte[] Received { get; set; }
+    }
+
     public class Rs232OneWireTransport : IXcpTranport
     {
         private readonly SerialPort _serialPort;
@@ -60,6 +70,22 @@
         /// parsed. It is set back to 0 once they are skipped or on timeout.
         /// </summary>
         private int _bytesToSkip;
+        /// <summary>
+        /// Copy of the last written frame while its echo is still to be checked, otherwise null.
+        /// </summary>
+        private byte[] _expectedEcho;
+
+        /// <summary>
+        /// When true, the echo of each written frame is compared with the frame itself. A differing
+        /// or incomplete echo drops the buffered input and raises EchoMismatch. An echo of which
+        /// no byte arrives is not reported.
+        /// </summary>
+        public bool VerifyEcho { get; set; }
+
+        /// <summary>
+        /// Raised on the communication task, so handlers should return quickly.
+        /// </summary>
+        public event EventHandler<EchoMismatchEventArgs> EchoMismatch;
 
         /// <summary>
         /// When true, Start holds RTS high for 500 ms, lowers it, waits 100 ms, and discards any
@@ -187,13 +213,17 @@
             {
                 case ReceiveState.SkipTransmittedBytes:
                     // Example: after a 3-byte request, 4 bytes were written. This case waits until
-                    // 4 bytes are buffered, reads them away, and moves on to the length byte.
+                    // 4 bytes are buffered, reads them away, and moves on to the length byte
+                    // unless the echo check rejects them.
                     if (_serialPort.BytesToRead >= _bytesToSkip)
                     {
                         byte[] receiveBuffer = new byte[_bytesToSkip];
                         _serialPort.Read(receiveBuffer, 0, _bytesToSkip);
                         _bytesToSkip = 0;
-                        _receiveState = ReceiveState.WaitForLengthByte;
+                        if (CheckEcho(receiveBuffer))
+                        {
+                            _receiveState = ReceiveState.WaitForLengthByte;
+                        }
                     }
                     else
                     {
@@ -203,8 +233,11 @@
                         if (_timeout.ElapsedMilliseconds > 500)
                         {
                             Logger.Info("ProcessReceive - Timeout");
+                            byte[] partialEcho = new byte[_serialPort.BytesToRead];
+                            _serialPort.Read(partialEcho, 0, partialEcho.Length);
                             _serialPort.DiscardInBuffer();
                             _bytesToSkip = 0;
+                            CheckEcho(partialEcho);
                         }
                     }
 
@@ -281,9 +314,36 @@
                     tmp.AddRange(request);
                     _timeout.Restart();
                     _bytesToSkip = tmp.Count;
+                    _expectedEcho = VerifyEcho ? tmp.ToArray() : null;
+                    if (_expectedEcho != null)
+                    {
+                        // The parser may still be waiting for the reply to an earlier request.
+                        // Without this step it would take the echo for that reply.
+                        _receiveState = ReceiveState.SkipTransmittedBytes;
+                    }
+
                     _serialPort.Write(tmp.ToArray(), 0, tmp.Count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when no check is pending or the echo equals the written frame. Otherwise
+        /// drops the buffered input, raises EchoMismatch and returns false.
+        /// </summary>
+        private bool CheckEcho(byte[] received)
+        {
+            byte[] sent = _expectedEcho;
+            _expectedEcho = null;
+            if (sent == null || sent.SequenceEqual(received))
+            {
+                return true;
+            }
+
+            Logger.Info("ProcessReceive - Echo mismatch, sent " + ByteArrayToString(sent) + "received " + ByteArrayToString(received));
+            _serialPort.DiscardInBuffer();
+            EchoMismatch?.Invoke(this, new EchoMismatchEventArgs() { Sent = sent, Received = received });
+            return false;
         }
 
         /// <summary>
